The check that compares a production's lot consumption with what the ERP still has left answers only yes or no. When it says yes, the user knows something is over but not which lot, nor by how much, and has to compare every consumption and scrap row by hand. Please make it possible to get all the lots that are over for a production, each with its source transaction, material, used quantity, remaining quantity and overrun in base units. The existing yes/no check must keep giving the same answers and still stop at the first overrun.

`SeriLotMiktarlariLogoKalanMiktariniAsiyorMu` works out everything a user needs and then throws it away. For each source lot transaction it sums the usage into `kullanimAlt`, converts the ERP's `REMAMOUNT` into `kalanAlt`, and compares the two. At the first pair whose difference is above 0.0000001 it returns `true`, and the lot, the two totals and the difference are lost. A caller that wants to explain a refusal has nothing to put in the message.

The need is therefore not a new calculation but a second way to read the one that exists. The list of overrunning lots and the yes/no answer must come from the same grouping, the same unit conversion and the same tolerance. If they ever disagreed, a production could be refused while the detail list is empty, which would be worse than having no list at all.

That rules out copying the loop into a second method. The comparison is short, but the group key, the skip for a missing `kaynak`, the skip for a missing `birimler` and the tolerance all have to match, and two copies drift apart. I prefer one private scan, `KalanMiktarAsimlariniTara`, with two thin public readers on top of it.

The obvious simple form would build the complete list and let the boolean method test its count. The answers would be equal, but the work would not. Today the loop leaves at the first overrun, and each further group needs its own unit factor, which probably means another lookup. A later group that fails in that lookup could also turn a plain `true` into an exception. I want the boolean check to keep stopping where it stops now.

An iterator gives me that without a flag parameter. The scan yields one result per overrunning transaction; the boolean method calls `Any()`, which pulls at most one result, and the new method calls `ToList()`, which pulls them all. The two early exits for a missing production and for an empty set of rows become `yield break`, so `Any()` gives `false` and `ToList()` gives an empty list. Both public methods consume the sequence before returning, so no caller receives a half-run query that touches the context later.

For the result I add a small class, `SeriLotKalanMiktarAsimi`. A dictionary from transaction id to excess would be shorter, but it drops the used and remaining quantities, and those are exactly what makes the message understandable. The class carries the source transaction id, the material id and the two totals, and it derives `AsimMiktari` from the totals so that the three figures cannot contradict each other. I place it beside the service in the same namespace, so callers do not have to write a nested type name.

The id comes from `kaynak.LOGICALREF`, which equals the group key by the way `kaynak` is found. The material comes from `temsilciSatir`, the first row of the group, because that is also the row whose material and unit decide the conversion. I leave out the lot code: the scan does not use it today, and whether the row interface offers it still has to be checked. With the transaction id a caller can probably look it up.

Take a production with three source transactions: 501 uses 12 against a converted remaining amount of 10, 502 uses 5 against 4.5, and 503 uses 3 against 3. Under the present lines, if 501 comes first, its difference is 2, the method returns `true`, and 502 is never examined. Under the new lines the boolean method still returns `true` after 501. The new method returns two entries, 501 with `AsimMiktari` 2 and 502 with 0.5, while 503 has a difference of 0 and stays out.

Now take a production whose only transaction uses 10 against 10. The difference is 0, which is not above 0.0000001, so the present loop runs to its end and returns `false`. The scan yields nothing in that case, so the check is still `false` and the list is empty. A usage of 10.00000001 against 10 also stays inside the tolerance, in both readers.

Sources that are missing in the ERP or have no unit factor are passed over today, and the comment above the final `return false` says so. I keep that rule, but it matters more for a list than for a yes/no answer, since someone may read an empty list as proof that every lot was compared. So the remark moves into the description of the new public method. Reporting such sources as overruns would change the existing check, and nothing asks for that.

On compatibility, the boolean method keeps its name, its parameters and its results, and the new method is purely additional. Other classes reach this service through the service context's `SeriLotService` property, so the new method is available to them in the same way with no further wiring. `kullanimAlt` and `kalanAlt` move inside the loop, because nothing outside a single group reads them. The overview comment at the top of the file should mention the listing next to the check it shares its rules with.

A test should pin the agreement between the two readers: for the same data, the check is true exactly when the list has entries. It should cover the three-transaction case with both overruns and their amounts, equality at 10 against 10, a missing production, and a source absent from the ERP. One more case worth having is that the boolean check asks for no second unit factor once the first group is over, since that is the behaviour a later simplification to a count would quietly lose. These tests need a context that can stand in for the stores and the ERP, which probably takes some setup.

@@ -3,7 +3,8 @@
  * finished products. It works against the local stores and the ERP through the shared `_velnonix`
  * context. The acceptance-line methods clean up, look up, edit or delete planned records, and they
  * block edits once a line counts as shipped. `SeriLotMiktarlariLogoKalanMiktariniAsiyorMu` checks
- * lot consumption against the ERP's remaining lot quantity. Number generation runs from
+ * lot consumption against the ERP's remaining lot quantity, and
+ * `LogoKalanMiktariniAsanSeriLotlariAl` lists the lots that are over it. Number generation runs from
  * `UretimMamullereSeriLotNumarasiUret` through `UretimMamulSeriLotNumarasiUret` and
  * `UretimMamulYeniSeriLotNumarasiAl` to `SeriLotNumarasiUret`. The writing methods persist their
  * own changes with `SaveChanges`.
@@ -26,6 +27,28 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
+    /// <summary>
+    /// A source lot transaction whose usage in a production is above what the ERP still has left.
+    /// All quantities are in base units.
+    /// </summary>
+    public class SeriLotKalanMiktarAsimi
+    {
+        /// <summary>The `LOGICALREF` of the source lot transaction in the ERP.</summary>
+        public int KaynakSeriLotHareketiId { get; set; }
+
+        /// <summary>The material of the first row that uses the source transaction.</summary>
+        public int MalzemeId { get; set; }
+
+        /// <summary>The production's summed usage of the source transaction.</summary>
+        public double KullanilanMiktar { get; set; }
+
+        /// <summary>The ERP's remaining amount of the source transaction.</summary>
+        public double KalanMiktar { get; set; }
+
+        /// <summary>How far the usage goes beyond the remaining amount.</summary>
+        public double AsimMiktari => KullanilanMiktar - KalanMiktar;
+    }
+
     public partial class SeriLotService
     {
         /// <summary>
@@ -203,13 +226,34 @@
         /// </summary>
         public bool SeriLotMiktarlariLogoKalanMiktariniAsiyorMu(short firmaNo, short donemNo, int uretimId)
         {
+            // `Any` stops the scan at the first overrun, so later lots are not examined.
+            return KalanMiktarAsimlariniTara(firmaNo, donemNo, uretimId).Any();
+        }
+
+        /// <summary>
+        /// Lists every source lot transaction that makes
+        /// `SeriLotMiktarlariLogoKalanMiktariniAsiyorMu` return true, with its used and remaining
+        /// quantities. The list is empty when nothing is over. Sources missing in the ERP or
+        /// without a unit factor cannot be compared and are left out.
+        /// </summary>
+        public List<SeriLotKalanMiktarAsimi> LogoKalanMiktariniAsanSeriLotlariAl(short firmaNo, short donemNo, int uretimId)
+        {
+            return KalanMiktarAsimlariniTara(firmaNo, donemNo, uretimId).ToList();
+        }
+
+        /// <summary>
+        /// Yields the overruns one by one as the source lot transactions are compared. It runs
+        /// lazily, so callers must consume it while the context is still in use.
+        /// </summary>
+        private IEnumerable<SeriLotKalanMiktarAsimi> KalanMiktarAsimlariniTara(short firmaNo, short donemNo, int uretimId)
+        {
             var uretim = _velnonix.UretimDb.IdIleBul(uretimId);
             if (uretim == null)
-                return false;
+                yield break;
 
             var satirlar = KalanMiktarKontrolSatirlariniAl(firmaNo, donemNo, uretim);
             if (satirlar.Count == 0)
-                return false;
+                yield break;
 
             var firmContext = _velnonix.ErpContext.GetFirmContext(firmaNo);
             // All distinct source transaction ids are fetched in one query instead of once per
@@ -219,8 +263,6 @@
                 Idler = satirlar.Select(x => x.KaynakSeriLotHareketiId).Distinct().ToList(),
             });
 
-            double kullanimAlt = 0;
-            double kalanAlt = 0;
             foreach (var grup in satirlar.GroupBy(x => x.KaynakSeriLotHareketiId))
             {
                 var kaynak = seriLotKayitlari.FirstOrDefault(x => x.LOGICALREF == grup.Key);
@@ -234,16 +276,21 @@
                 if (birimler == null)
                     continue;
 
-                kullanimAlt = grup.Sum(x => x.Miktar);
-                kalanAlt = birimler.AltBirimMiktariniHesapla(kaynak.REMAMOUNT);
+                double kullanimAlt = grup.Sum(x => x.Miktar);
+                double kalanAlt = birimler.AltBirimMiktariniHesapla(kaynak.REMAMOUNT);
 
                 // Compares base-unit totals per source lot transaction.
                 if (kullanimAlt - kalanAlt > 0.0000001)
-                    return true;
-            }
-
-            // Sources missing in the ERP or without a unit factor are left out.
-            return false;
+                {
+                    yield return new SeriLotKalanMiktarAsimi
+                    {
+                        KaynakSeriLotHareketiId = kaynak.LOGICALREF,
+                        MalzemeId = temsilciSatir.MalzemeId,
+                        KullanilanMiktar = kullanimAlt,
+                        KalanMiktar = kalanAlt,
+                    };
+                }
+            }
         }
 
         /// <summary>
